In the directory preview, the step that takes a directory observation and checks it is written out twice, once before listing a branch and once after. The two copies can drift apart and weaken the before/after comparison. State that rule once, with preview results and errors unchanged.

PreviewDirectoryCore takes an optional observeDirectory callback. For each branch it fills directoryBefore through a null-conditional call, then tests observeDirectory again, throws InvalidDataException if the observation is missing, and calls Validate with the directory. The same sequence, with the same message, is repeated for directoryAfter. The comparison of the two records only means something if both were obtained and checked under identical rules, yet nothing ties the copies together: a stricter check added to one could easily be forgotten in the other.

I move the sequence into a private static helper, ObserveBranch, which returns null when there is no callback and otherwise returns an observation that has passed Validate. Another option is to wrap the callback in PreviewDirectoryWithIdentity so that it validates itself, but that hides the check from the place where its timing matters. With a helper, both calls stay exactly where they are relative to the cancellation polls, and the core method still shows when each observation happens. The local keeps the nullable type, so the missing-observation test reads as it does today.

The identity comparison stays under its observeDirectory guard. Two null records would compare equal anyway, but the guard makes it plain that the comparison belongs to the observed mode only. The quarantine code calls PreviewDirectoryWithIdentity before and after its work, so the order of callback, missing check and Validate must not move.

Take D:\Tools with a callback that returns null on its first call: today the first copy throws InvalidDataException with "Directory observation is missing.", and ObserveBranch throws the same exception with the same text. Without a callback, both directoryBefore and directoryAfter are null today and remain null. A test should pin down a null result on the first call and on the second call separately, a Validate failure on each side, and two valid but different records, which must still reach the "changed across enumeration" error.

@@ -284,6 +284,22 @@
 		return PreviewDirectoryCore(selectedRoot, filePattern, limits, observeDirectory, cancellationToken);
 	}
 
+	/// <summary>
+	/// Takes one observation of a branch and validates it. Returns null only without a callback.
+	/// </summary>
+	private static ApplicationDirectoryFileBinding? ObserveBranch(string directory,
+		Func<string, CancellationToken, ApplicationDirectoryFileBinding>? observeDirectory,
+		CancellationToken cancellationToken)
+	{
+		if (observeDirectory is null)
+		{
+			return null;
+		}
+		ApplicationDirectoryFileBinding? observation = observeDirectory(directory, cancellationToken);
+		(observation ?? throw new InvalidDataException("Directory observation is missing.")).Validate(directory);
+		return observation;
+	}
+
 	private ApplicationDirectoryPreview PreviewDirectoryCore(string selectedRoot, string filePattern,
 		ApplicationDirectoryPreviewLimits limits,
 		Func<string, CancellationToken, ApplicationDirectoryFileBinding>? observeDirectory,
@@ -370,12 +386,8 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				// The observation is taken after revalidation and before listing, and is validated
 				// immediately.
-				ApplicationDirectoryFileBinding? directoryBefore = observeDirectory?.Invoke(directory,
+				ApplicationDirectoryFileBinding? directoryBefore = ObserveBranch(directory, observeDirectory,
 					cancellationToken);
-				if (observeDirectory is not null)
-				{
-					(directoryBefore ?? throw new InvalidDataException("Directory observation is missing.")).Validate(directory);
-				}
 				cancellationToken.ThrowIfCancellationRequested();
 				// Counted before listing, so a branch that fails mid-listing still uses up the
 				// directory budget.
@@ -469,10 +481,10 @@
 				}
 				EnsureDirectory(ReadRequired(directory));
 				cancellationToken.ThrowIfCancellationRequested();
-				ApplicationDirectoryFileBinding? directoryAfter = observeDirectory?.Invoke(directory, cancellationToken);
+				ApplicationDirectoryFileBinding? directoryAfter = ObserveBranch(directory, observeDirectory,
+					cancellationToken);
 				if (observeDirectory is not null)
 				{
-					(directoryAfter ?? throw new InvalidDataException("Directory observation is missing.")).Validate(directory);
 					// Records are compared by value, and any difference discards the branch.
 					if (directoryBefore != directoryAfter)
 					{
